The reference scale on the BMI results card stops short. It shows three bands, and the last one, "Over", runs from 25.0 to a "30.0+" label pinned at the card's right end, so a reading of 30 or more has no band of its own. Give that range its own "Obese" band in a distinct darker red, with the bar still reading as one continuous line. Each limit should sit where its band begins, with the last reading "30.0" instead of "30.0+". The existing three names and colours stay. Adjusting a band later should not mean re-aligning labels by hand.

The results card draws a fixed scale under the computed value. It has three equal columns named Under, Normal and Over, a coloured bar in each, and a row of numbers beneath. The numbers 18.5 and 25.0 are centred over pairs of columns, so they land on the boundaries between bands. The fourth number, "30.0+", is treated differently: it sits in the last column and is pushed to the far right.

That placement is the problem. A number on this scale otherwise marks where one band ends and the next starts, but "30.0+" marks the end of the drawing. Someone with a BMI of 27 and someone with a BMI of 36 both have to find themselves in Over, and the label hints at a further range that has no name, no colour and no bar. The scale exists to explain the class shown above it, so it should cover the range it already mentions.

The smallest fix would be a fourth column with two more hand-placed controls and the last number moved. The present layout makes that awkward. Every band is spread over three separate spots in the grid: a name, a bar and a number, with the hex colour typed once for the name and again for the bar. The column count also appears in the column definitions and in the spans of the grey rule and the "More Information" heading. The comment above the card already warns that changing the column count means moving the labels and margins as well.

So I want the bands described once, as data, and the grid derived from them. A small table, ScaleBands, holds a name, a colour and a lower bound per band, from low to high. A ClassScale method reads it and creates one star column, one name, one bar and one number per entry. The rule and the heading span ScaleBands.Length columns, so they cannot fall out of step with the number of bands.

Storing only the lower bound is deliberate. With adjacent bands, the upper limit of one is the lower limit of the next, and holding both would allow them to disagree. The last band is open-ended, which fits a range that begins at 30.0 and has no ceiling. For the same reason the plus sign goes: once the number stands at the start of the Obese bar, the bar itself says "and above", and the label matches the form of 18.5 and 25.0.

The bars need more care than the names. The grid keeps its default column spacing of 6, and today the outer bars bridge the gaps with margins of -5.9 on their inner sides while the middle bar has none. That only works with exactly one middle bar. With two inner bands treated that way, nothing would cover the gap between Normal and Over, and the line would break there.

The rule I use instead is that every bar except the last reaches right by 5.9. The first keeps its left inset of 2, and the last keeps the right inset of 2 that Over has now. Each gap is then covered by exactly one bar, however many bands there are. The one side effect is that the gap before Over takes Normal's green instead of Over's red, a shift of under 6 units that nobody should read as a different boundary.

Setting the column spacing to zero would also join the bars. I prefer not to, because it would close up the names as well, and the names gain from the spacing now that the columns are narrower. The negative margin is already the technique in use here, so generalising it is the less surprising choice.

Take a scale 312 wide. Under the present lines each column is 100 wide, 18.5 is centred at 103, 25.0 at 209, and "30.0+" ends at 312. A BMI of 32 therefore belongs somewhere past the right edge of the picture. With four columns each is 73.5 wide, and the numbers centre at 76.5, 156 and 235.5. The same 32 now falls in the Obese column, which starts at 238.5, directly after its own 30.0 mark.

The bars on that same width come out as Under from 2 to 79.4, Normal from 79.5 to 158.9, Over from 159 to 238.4, and Obese from 238.5 to 310. A tenth of a unit remains between neighbours, the same sliver the present margins leave. No bar overlaps the next, so the order in which they are drawn does not matter.

The numbers follow a single rule with one exception. Each lower bound spans its own column and the one before it and is centred, which puts it on the boundary. The first band has no column before it, so its 0 stays at the far left as it does now. The exception is tied to the first index and not to the text "0", so changing a bound cannot alter the layout by accident.

For the new band I take B0243C, a darker red than Over's E75168, so the scale reads as increasing severity while the two stay distinguishable. The class text above the scale takes its colour from the view model's BodyMassIndexClassColor. I still have to check which class names and colours the view model reports at 30 and above. If it uses something else there, the table is the single place to bring them into line. The scale is not bound to the view model today and I keep it that way; the calculation is not touched.

Width is the main visual risk. The columns shrink by about a quarter, and "Normal" is the longest name at six characters. It probably fits at the default label size, but a narrow device in the pound-and-stone units is the case to look at, since the input column takes its largest share there. The menu and the favourites list both open this page by its type through the navigation service, and nothing about the type or its constructor changes for them.

A test worth having would build the page and examine the scale grid: four star columns, names in the order Under, Normal, Over, Obese, and bounds reading 0, 18.5, 25.0 and 30.0. It should also check that each name shares its colour with the bar in the same column, that 30.0 starts in the third column and spans two, and that every bar but the last has a right margin of -5.9. Those checks pin the alignment, which is the part most easily broken by a later adjustment.

@@ -6,6 +6,7 @@
  * column's share of the row width is recomputed from the view model's unit type and the runtime
  * platform. Values typed into the entries flow back to the view model through two-way bindings.
  * The computed BMI, its class and the class colour flow from the view model to the results card.
+ * The card's reference scale is fixed and is laid out from the ScaleBands table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     public class BodyMassIndexPage : HeadingFooterPage<BodyMassIndexPageViewModel>
     {
+        /// <summary>
+        /// The bands of the reference scale, from low to high. Each band ends where the next one
+        /// begins, so only the lower bound is kept, and the last band is open-ended.
+        /// </summary>
+        private static readonly (string Name, string HexColor, string LowerBound)[] ScaleBands =
+        {
+            ("Under", "4F90E3", "0"),
+            ("Normal", "5AB900", "18.5"),
+            ("Over", "E75168", "25.0"),
+            ("Obese", "B0243C", "30.0")
+        };
+
         /// <summary>
         /// The view model goes to the base constructor by ref, so if the base constructor reassigns
         /// the argument, the bindings created below use that reassigned instance.
@@ -177,23 +190,14 @@
         /// <summary>
         /// Builds the results card. The top row shows the BodyMassIndex value in large orange text
         /// beside a "BMI" caption and the BodyMassIndexClass text in BodyMassIndexClassColor. Below
-        /// that is a fixed reference scale. The scale's threshold labels (0, 18.5, 25.0, 30.0+) and
-        /// band colours are literals and are not bound to the view model, so they stay the same
-        /// whatever class the view model reports. Each band label uses the same hex colour string
-        /// as its bar.
+        /// that is the reference scale from ClassScale. It is not bound to the view model, so it
+        /// stays the same whatever class the view model reports.
         /// </summary>
         private ContentBlock ResultsBlock()
         {
             // The card's padding of -20 is matched by the inner grid's padding of 20, so the
             // content lines up with the card's outer edge. Row 0 is a fixed 80 high for the result
             // sign, and row 1 takes the rest for the scale.
-            // The scale grid uses three equal star columns, one band per class. The band bars sit
-            // in row 3. The outer bars have margins of -5.9 on their inner side, which reaches
-            // across the grid's default column spacing of 6 so the three bars join with almost no
-            // gap. The middle bar has no margins. The "18.5" and "25.0" labels each span two
-            // columns and are centred, so they sit on the boundary between bands. "0" and "30.0+"
-            // are pinned to the far left and far right. Changing the column count or spacing means
-            // moving these labels and margins as well.
             return new ContentBlock("Body Mass Index Result")
             {
                 Padding = new Thickness(-20,0),
@@ -234,81 +238,67 @@
                                     }
                                 }
                             }.Center(),
-                            new Grid {
-                                ColumnDefinitions = Columns.Define(Star, Star, Star),
-                                RowDefinitions = Rows.Define(10, 35, Star, Star, 40),
-                                Children = {
-                                    new BoxView {
-                                        // Scale rows, from the top: a 10-high strip carrying a
-                                        // 0.5-high grey rule across all three columns, a 35-high
-                                        // "More Information" heading, the band names, the bars,
-                                        // and a 40-high row for the threshold numbers. The two
-                                        // Star rows split the remaining height equally between the
-                                        // band names and the bars.
-                                        BackgroundColor = Color.Gray }.ColumnSpan(3).Top().Height(0.5),
-                                    // More info guide label
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "More Information" }
-                                        .ColumnSpan(3)
-                                        .Row(1)
-                                        .Center()
-                                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "Under", TextColor = "4F90E3".ToColor() }
-                                        .Row(2)
-                                        .Center(),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "Normal", TextColor = "5AB900".ToColor() }
-                                        .Column(1)
-                                        .Row(2)
-                                        .Center(),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "Over", TextColor = "E75168".ToColor() }
-                                        .Column(2)
-                                        .Row(2)
-                                        .Center(),
-                                    new BoxView { BackgroundColor = "4F90E3".ToColor() }
-                                        .Row(3)
-                                        .Height(2.5)
-                                        .CenterVertical()
-                                        .Margins(left: 2, right: -5.9),
-                                    new BoxView { BackgroundColor = "5AB900".ToColor() }
-                                        .Column(1)
-                                        .Row(3)
-                                        .Height(2.5)
-                                        .CenterVertical(),
-                                    new BoxView { BackgroundColor = "E75168".ToColor() }
-                                        .Column(2)
-                                        .Row(3)
-                                        .Height(2.5)
-                                        .CenterVertical()
-                                        .Margins(right: 2, left: -5.9),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "0" }
-                                        .Column(0)
-                                        .Row(4).Top().Start()
-                                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "18.5" }
-                                        .Column(0)
-                                        .ColumnSpan(2)
-                                        .Row(4)
-                                        .Top()
-                                        .CenterHorizontal()
-                                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "25.0" }
-                                        .Column(1)
-                                        .ColumnSpan(2)
-                                        .Row(4)
-                                        .Top()
-                                        .CenterHorizontal()
-                                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
-                                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "30.0+" }
-                                        .Column(2)
-                                        .Row(4)
-                                        .Top()
-                                        .End()
-                                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor)
-                                }
-                            }.Row(1)
+                            ClassScale().Row(1)
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the reference scale with one equal column per ScaleBands entry. Rows, from the
+        /// top: a 10-high strip carrying a 0.5-high grey rule, a 35-high heading, the band names,
+        /// the bars, and a 40-high row for the lower bounds.
+        /// </summary>
+        private static Grid ClassScale()
+        {
+            var scale = new Grid {
+                RowDefinitions = Rows.Define(10, 35, Star, Star, 40),
+                Children = {
+                    new BoxView { BackgroundColor = Color.Gray }.ColumnSpan(ScaleBands.Length).Top().Height(0.5),
+                    // More info guide label
+                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = "More Information" }
+                        .ColumnSpan(ScaleBands.Length)
+                        .Row(1)
+                        .Center()
+                        .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor) } };
+
+            for (int column = 0; column < ScaleBands.Length; column++)
+            {
+                var band = ScaleBands[column];
+                bool isFirst = column == 0;
+                bool isLast = column == ScaleBands.Length - 1;
+
+                scale.ColumnDefinitions.Add(new ColumnDefinition { Width = Star });
+
+                scale.Children.Add(
+                    new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = band.Name, TextColor = band.HexColor.ToColor() }
+                        .Column(column)
+                        .Row(2)
+                        .Center());
+
+                // Every bar but the last reaches right across the default column spacing of 6, so
+                // the bars join with almost no gap.
+                scale.Children.Add(
+                    new BoxView { BackgroundColor = band.HexColor.ToColor() }
+                        .Column(column)
+                        .Row(3)
+                        .Height(2.5)
+                        .CenterVertical()
+                        .Margins(left: isFirst ? 2 : 0, right: isLast ? 2 : -5.9));
+
+                // A lower bound is centred over its own column and the previous one, which puts it
+                // on the boundary. The first band has no previous column, so it sits far left.
+                var lowerBound = new AdaptiveLabel { FontFamily = AppFonts.DefaultRegular, Text = band.LowerBound }
+                    .Row(4)
+                    .Top()
+                    .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor);
+                scale.Children.Add(isFirst
+                    ? lowerBound.Column(column).Start()
+                    : lowerBound.Column(column - 1).ColumnSpan(2).CenterHorizontal());
+            }
+
+            return scale;
+        }
     }
 }
